Every side menu entry that opens the shared template page is written out in full: image lookup, page, left-click binding and insertion are repeated for each foundation type, calculation step and result preview. What tells two entries apart is buried in copied lines, so a slip in one copy is easy to make and hard to spot. The rules common to these entries should be stated once, with each entry showing only what is its own. The menu must stay exactly as it is: same entries, order, labels, images, commands and initial selection, with nothing changing for callers.

The constructor builds each menu entry by hand. For a foundation type it creates a SideMenuItem, sets Label, TypeDescription and ImageStyle, adds templatePage to Pages, adds a left-click MouseBinding and calls group.InsertMenuItem. That block stands eleven times for the foundation types, one of them inside the loop that makes three pile cap entries. The calculation group repeats it six times without a TypeDescription, and the preview group three times. Twenty blocks of nearly the same text produce twenty-two entries.

The cost lies in reading and changing them. Two foundation entries differ only in a description and a style key, yet each takes seven lines and its own local variable. That variable appears on every line of the block, so adding an entry by copying means renaming it everywhere. If one copy keeps the old name on its Pages.Add line, the code still compiles, one item gets the page twice and the new one gets none. Nothing in the present shape makes that stand out.

There are really two layers of shared rule. Every entry in these three groups gets its image from the resource dictionary through an "as Style" cast, the same templatePage, a left-click binding to some command, and then insertion into its group. On top of that, every foundation entry has the Fundationtype label and the Select command. I want each layer written in one place, with the foundation layer built on the general one.

So I add two private methods. InsertTemplateItem takes a group, an item that already has its label, a style key and a command, and does the four common steps. InsertFoundationItem sets the fixed label and the given description, then passes the item on with Select as the command. The resource dictionary and the page go in as arguments. I prefer that to new fields, because only construction needs them and the controller has no reason to hold further references afterwards.

The tempting alternative is a static table of descriptions and style keys with a loop over it. The style keys are static already, so half of it would fit. The descriptions, however, come from EC7.Properties.Resources, and reading them in a static initializer would fix the text when the class is first used instead of when the menu is built. If the application sets its UI culture in between, the labels could come out in the wrong language. Plain calls keep the reading where it is now.

I also consider letting the methods create the item and return it. The first foundation entry speaks against that, since it sets IsSelected to true before any other property. If the method created the item, the flag could only be set after the label, image and page, or even after insertion. I do not know whether the setter of IsSelected cares, and a tidy-up should not depend on the answer. Having the caller supply the item keeps that entry's order intact, at the price of a "new SideMenuItem()" in the other calls.

For the calculation and preview entries the label is the only thing to set beforehand, so an object initializer inside the call is enough. Geometry stays a named local because the controller stores it in geometryItem. That assignment still follows insertion, so the existing comment that only an item already belonging to the menu can be selected remains true.

Take the strip foundation as an example. Today its block gives an item labelled Fundationtype, described by Stripfoundation, with the style found under StripFoundationStyleKey, one page, and a left click bound to Select. Afterwards one call passes the Stripfoundation text and StripFoundationStyleKey, and the two methods set the same five things in the same order before inserting the item. The result matches property for property.

For a second case, suppose the dictionary entry under LoadsStyleKey is not a Style. Today the cast yields null, ImageStyle becomes null and the loads entry is still inserted with its page and its Loads command. The shared method performs the same indexing and the same cast, so the outcome is again an entry without an image and no exception. I carry the comment explaining this over to the cast, where it now speaks for every entry instead of only the first.

One small ordering difference remains. The command is now read from SideControlViewModel as an argument, before the image lookup, where today it is read after the page is added. It is still read once per entry, also for foundation entries, because InsertFoundationItem fetches Select on each call. If the property happened to return a new command each time, every item would still get its own. Probably it is a simple property and the order has no effect.

The command parameter can be typed as ICommand, because the MouseBinding constructor already accepts these commands as one, and System.Windows.Input is where both types live. The page parameter is typed as the template page itself. I deliberately do not generalise it to cover the results entries, since those probably hold pages of other types and I would have to guess what Pages accepts. They also do not share the template page, which is the rule being gathered here.

A few oddities must survive untouched. The design parameters and reinforcement parameters entries both use ReinforcementParametersStyleKey, and the pile caps entry in the calculation group runs PilesLocation. The DisignParameters and Reinforcment spellings belong to the view model. The comments on the first two names stay beside their calls. The shared image may or may not be intended, but once the two calls stand close together the question is at least easy to see, and changing it would change the menu.

Nothing changes for callers. The application constructs the controller with the same seven arguments and calls ShowMainMenu, and neither signature is affected. The mainMenuItem field is still set while the first entry is being built, now just before the method call instead of between the page and the binding. Both new methods are private, so nothing else can come to depend on them.

A test should build the menu with a known resource dictionary and pin down what a user would notice: thirteen, six and three entries in the first three groups, in their present order, each with its label, image style and exactly one page that is the shared instance. It should check that only the first entry starts selected, and that each entry has one left-click binding whose command is the expected one. A dictionary lacking one of the styles should give a null ImageStyle for that entry and leave the others alone. Such a test should pass equally on the present code, which is the point of it. It needs an STA thread, since these are WPF controls.

@@ -96,110 +96,34 @@
             // This is the only item marked selected while the menu is built, so it is the initial
             // selection. It is also the item ShowMainMenu returns to.
             padOneColumnItem.IsSelected = true;
-            padOneColumnItem.Label = EC7.Properties.Resources.Fundationtype;
-            padOneColumnItem.TypeDescription = EC7.Properties.Resources.Padfoundationforonecolumn;
-            // The indexer result is cast with "as". A key that resolves to something other than a
-            // Style leaves the image style null instead of throwing.
-            padOneColumnItem.ImageStyle = resources[PadOneColumnStyleKey] as Style;
-            padOneColumnItem.Pages.Add(templatePage);
             this.mainMenuItem = padOneColumnItem;
-            // Every foundation-type item binds left click to the same Select command without a
-            // command parameter. The binding itself does not tell the view model which item was
-            // clicked.
-            padOneColumnItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(padOneColumnItem);
+            this.InsertFoundationItem(group, padOneColumnItem, EC7.Properties.Resources.Padfoundationforonecolumn, PadOneColumnStyleKey, resources, templatePage);
 
             // The remaining foundation items repeat the same five steps, differing only in
             // description and style key. They are inserted into the group in the order they are
             // built here.
-            SideMenuItem steppedPadOneColumnItem = new SideMenuItem();
-            steppedPadOneColumnItem.Label = EC7.Properties.Resources.Fundationtype;
-            steppedPadOneColumnItem.TypeDescription = EC7.Properties.Resources.Steppedpadforonecolumn;
-            steppedPadOneColumnItem.ImageStyle = resources[SteppedPadOneColumnStyleKey] as Style;
-            steppedPadOneColumnItem.Pages.Add(templatePage);
-            steppedPadOneColumnItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(steppedPadOneColumnItem);
-
-            SideMenuItem trapezoidalPadOneColumnItem = new SideMenuItem();
-            trapezoidalPadOneColumnItem.Label = EC7.Properties.Resources.Fundationtype;
-            trapezoidalPadOneColumnItem.TypeDescription = EC7.Properties.Resources.Trapezoidalpadforonecolumn;
-            trapezoidalPadOneColumnItem.ImageStyle = resources[TrapezoidalPadOneColumnStyleKey] as Style;
-            trapezoidalPadOneColumnItem.Pages.Add(templatePage);
-            trapezoidalPadOneColumnItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(trapezoidalPadOneColumnItem);
-
-            SideMenuItem padTwoColumnsItem = new SideMenuItem();
-            padTwoColumnsItem.Label = EC7.Properties.Resources.Fundationtype;
-            padTwoColumnsItem.TypeDescription = EC7.Properties.Resources.Padfortwocolumns;
-            padTwoColumnsItem.ImageStyle = resources[PadTwoColumnsStyleKey] as Style;
-            padTwoColumnsItem.Pages.Add(templatePage);
-            padTwoColumnsItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(padTwoColumnsItem);
-
-            SideMenuItem steppedPadTwoColumnsItem = new SideMenuItem();
-            steppedPadTwoColumnsItem.Label = EC7.Properties.Resources.Fundationtype;
-            steppedPadTwoColumnsItem.TypeDescription = EC7.Properties.Resources.Steppedpadfortwocolumns;
-            steppedPadTwoColumnsItem.ImageStyle = resources[SteppedPadTwoColumnsStyleKey] as Style;
-            steppedPadTwoColumnsItem.Pages.Add(templatePage);
-            steppedPadTwoColumnsItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(steppedPadTwoColumnsItem);
-
-            SideMenuItem trapezoidalPadTwoColumnsItem = new SideMenuItem();
-            trapezoidalPadTwoColumnsItem.Label = EC7.Properties.Resources.Fundationtype;
-            trapezoidalPadTwoColumnsItem.TypeDescription = EC7.Properties.Resources.Trapezoidalpadfortwocolumns;
-            trapezoidalPadTwoColumnsItem.ImageStyle = resources[TrapezoidalPadTwoColumnsStyleKey] as Style;
-            trapezoidalPadTwoColumnsItem.Pages.Add(templatePage);
-            trapezoidalPadTwoColumnsItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(trapezoidalPadTwoColumnsItem);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Steppedpadforonecolumn, SteppedPadOneColumnStyleKey, resources, templatePage);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Trapezoidalpadforonecolumn, TrapezoidalPadOneColumnStyleKey, resources, templatePage);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Padfortwocolumns, PadTwoColumnsStyleKey, resources, templatePage);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Steppedpadfortwocolumns, SteppedPadTwoColumnsStyleKey, resources, templatePage);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Trapezoidalpadfortwocolumns, TrapezoidalPadTwoColumnsStyleKey, resources, templatePage);
 
             // The circular pad item is built like the pad items above, with its own description
             // and style key.
-            SideMenuItem circularPadItem = new SideMenuItem();
-            circularPadItem.Label = EC7.Properties.Resources.Fundationtype;
-            circularPadItem.TypeDescription = EC7.Properties.Resources.Circularpadforonecolumn;
-            circularPadItem.ImageStyle = resources[CircularPadStyleKey] as Style;
-            circularPadItem.Pages.Add(templatePage);
-            circularPadItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(circularPadItem);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Circularpadforonecolumn, CircularPadStyleKey, resources, templatePage);
 
             // Strip, stepped strip and trapezoidal strip items follow, still bound to the shared
             // Select command.
-            SideMenuItem stripItem = new SideMenuItem();
-            stripItem.Label = EC7.Properties.Resources.Fundationtype;
-            stripItem.TypeDescription = EC7.Properties.Resources.Stripfoundation;
-            stripItem.ImageStyle = resources[StripFoundationStyleKey] as Style;
-            stripItem.Pages.Add(templatePage);
-            stripItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(stripItem);
-
-            SideMenuItem steppedStripItem = new SideMenuItem();
-            steppedStripItem.Label = EC7.Properties.Resources.Fundationtype;
-            steppedStripItem.TypeDescription = EC7.Properties.Resources.Steppedstripfoundation;
-            steppedStripItem.ImageStyle = resources[SteppedStripFoundationStyleKey] as Style;
-            steppedStripItem.Pages.Add(templatePage);
-            steppedStripItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(steppedStripItem);
-
-            SideMenuItem trapezoidalStripItem = new SideMenuItem();
-            trapezoidalStripItem.Label = EC7.Properties.Resources.Fundationtype;
-            trapezoidalStripItem.TypeDescription = EC7.Properties.Resources.Trapezoidalstripfoundation;
-            trapezoidalStripItem.ImageStyle = resources[TrapezoidalStripFoundationStyleKey] as Style;
-            trapezoidalStripItem.Pages.Add(templatePage);
-            trapezoidalStripItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-            group.InsertMenuItem(trapezoidalStripItem);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Stripfoundation, StripFoundationStyleKey, resources, templatePage);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Steppedstripfoundation, SteppedStripFoundationStyleKey, resources, templatePage);
+            this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.Trapezoidalstripfoundation, TrapezoidalStripFoundationStyleKey, resources, templatePage);
 
             // The loop runs three passes (i = 10, 11, 12). Since i is not read in the body, it
             // adds three items built identically with the PileCaps description and pile caps
             // style.
             for (int i = 10; i <= 12; i++)
             {
-                SideMenuItem pileCapsItem = new SideMenuItem();
-                pileCapsItem.Label = EC7.Properties.Resources.Fundationtype;
-                pileCapsItem.TypeDescription = EC7.Properties.Resources.PileCaps;
-                pileCapsItem.ImageStyle = resources[PileCapsStyleKey] as Style;
-                pileCapsItem.Pages.Add(templatePage);
-                pileCapsItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Select, new MouseGesture(MouseAction.LeftClick)));
-                group.InsertMenuItem(pileCapsItem);
+                this.InsertFoundationItem(group, new SideMenuItem(), EC7.Properties.Resources.PileCaps, PileCapsStyleKey, resources, templatePage);
             }
             // The group is inserted into the window's menu only after all its items are added. The
             // second argument is null here and for the three later groups.
@@ -212,53 +136,24 @@
 
             SideMenuItem geometry = new SideMenuItem();
             geometry.Label = EC7.Properties.Resources.Geometry;
-            geometry.ImageStyle = resources[GeometryStyleKey] as Style;
-            geometry.Pages.Add(templatePage);
             // Clicking geometry runs the Geometry command. The separate ChangedToGeometryView
             // event is what moves the menu selection back to this item.
-            geometry.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Geometry, new MouseGesture(MouseAction.LeftClick)));
-            group2.InsertMenuItem(geometry);
+            InsertTemplateItem(group2, geometry, GeometryStyleKey, mainViewModel.SideControlViewModel.Geometry, resources, templatePage);
             // Stored after the item is inserted into its group, so OnChangedToGeometryView only
             // ever selects an item that already belongs to the menu.
             this.geometryItem = geometry;
 
-            SideMenuItem pilesItem = new SideMenuItem();
-            pilesItem.Label = EC7.Properties.Resources.PileCaps;
-            pilesItem.ImageStyle = resources[PilesStyleKey] as Style;
-            pilesItem.Pages.Add(templatePage);
             // The item labelled with the PileCaps resource runs the PilesLocation command.
-            pilesItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.PilesLocation, new MouseGesture(MouseAction.LeftClick)));
-            group2.InsertMenuItem(pilesItem);
-
-            SideMenuItem soilItem = new SideMenuItem();
-            soilItem.Label = EC7.Properties.Resources.Soilparameters;
-            soilItem.ImageStyle = resources[SoilParametersStyleKey] as Style;
-            soilItem.Pages.Add(templatePage);
-            soilItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.SoilParameters, new MouseGesture(MouseAction.LeftClick)));
-            group2.InsertMenuItem(soilItem);
-
-            SideMenuItem loadsItem = new SideMenuItem();
-            loadsItem.Label = EC7.Properties.Resources.Loads;
-            loadsItem.ImageStyle = resources[LoadsStyleKey] as Style;
-            loadsItem.Pages.Add(templatePage);
-            loadsItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Loads, new MouseGesture(MouseAction.LeftClick)));
-            group2.InsertMenuItem(loadsItem);
-
-            SideMenuItem designItem = new SideMenuItem();
-            designItem.Label = EC7.Properties.Resources.Designparameters;
-            designItem.ImageStyle = resources[ReinforcementParametersStyleKey] as Style;
-            designItem.Pages.Add(templatePage);
+            InsertTemplateItem(group2, new SideMenuItem { Label = EC7.Properties.Resources.PileCaps }, PilesStyleKey, mainViewModel.SideControlViewModel.PilesLocation, resources, templatePage);
+
+            InsertTemplateItem(group2, new SideMenuItem { Label = EC7.Properties.Resources.Soilparameters }, SoilParametersStyleKey, mainViewModel.SideControlViewModel.SoilParameters, resources, templatePage);
+            InsertTemplateItem(group2, new SideMenuItem { Label = EC7.Properties.Resources.Loads }, LoadsStyleKey, mainViewModel.SideControlViewModel.Loads, resources, templatePage);
+
             // DisignParameters is the command's name on the view model as it stands; the binding
             // must match that spelling.
-            designItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.DisignParameters, new MouseGesture(MouseAction.LeftClick)));
-            group2.InsertMenuItem(designItem);
-
-            SideMenuItem reinforcementParametersItem = new SideMenuItem();
-            reinforcementParametersItem.Label = EC7.Properties.Resources.ReinforcementParameters;
-            reinforcementParametersItem.ImageStyle = resources[ReinforcementParametersStyleKey] as Style;
-            reinforcementParametersItem.Pages.Add(templatePage);
-            reinforcementParametersItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.ReinforcementParameters, new MouseGesture(MouseAction.LeftClick)));
-            group2.InsertMenuItem(reinforcementParametersItem);
+            InsertTemplateItem(group2, new SideMenuItem { Label = EC7.Properties.Resources.Designparameters }, ReinforcementParametersStyleKey, mainViewModel.SideControlViewModel.DisignParameters, resources, templatePage);
+
+            InsertTemplateItem(group2, new SideMenuItem { Label = EC7.Properties.Resources.ReinforcementParameters }, ReinforcementParametersStyleKey, mainViewModel.SideControlViewModel.ReinforcementParameters, resources, templatePage);
             // The calculation group is added to the window's menu after the foundation-type group.
             mainWindow.SideMenu.InsertMenuGroup(group2, null);
 
@@ -267,26 +162,9 @@
             SideMenuGroup group3 = new SideMenuGroup();
             group3.Header.Label = EC7.Properties.Resources.Prewiewresults;
 
-            SideMenuItem ulsItem = new SideMenuItem();
-            ulsItem.Label = EC7.Properties.Resources.UltimateLimitState;
-            ulsItem.ImageStyle = resources[UltimateLimitStateStyleKey] as Style;
-            ulsItem.Pages.Add(templatePage);
-            ulsItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.ULS, new MouseGesture(MouseAction.LeftClick)));
-            group3.InsertMenuItem(ulsItem);
-
-            SideMenuItem slsItem = new SideMenuItem();
-            slsItem.Label = EC7.Properties.Resources.ServicebilityLimitState;
-            slsItem.ImageStyle = resources[ServiceabilityLimitStateStyleKey] as Style;
-            slsItem.Pages.Add(templatePage);
-            slsItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.SLS, new MouseGesture(MouseAction.LeftClick)));
-            group3.InsertMenuItem(slsItem);
-
-            SideMenuItem reinforcementItem = new SideMenuItem();
-            reinforcementItem.Label = EC7.Properties.Resources.Reinforcment;
-            reinforcementItem.ImageStyle = resources[ReinforcementStyleKey] as Style;
-            reinforcementItem.Pages.Add(templatePage);
-            reinforcementItem.InputBindings.Add(new MouseBinding(mainViewModel.SideControlViewModel.Reinforcment, new MouseGesture(MouseAction.LeftClick)));
-            group3.InsertMenuItem(reinforcementItem);
+            InsertTemplateItem(group3, new SideMenuItem { Label = EC7.Properties.Resources.UltimateLimitState }, UltimateLimitStateStyleKey, mainViewModel.SideControlViewModel.ULS, resources, templatePage);
+            InsertTemplateItem(group3, new SideMenuItem { Label = EC7.Properties.Resources.ServicebilityLimitState }, ServiceabilityLimitStateStyleKey, mainViewModel.SideControlViewModel.SLS, resources, templatePage);
+            InsertTemplateItem(group3, new SideMenuItem { Label = EC7.Properties.Resources.Reinforcment }, ReinforcementStyleKey, mainViewModel.SideControlViewModel.Reinforcment, resources, templatePage);
             mainWindow.SideMenu.InsertMenuGroup(group3, null);
 
             // The results items carry no input bindings, so clicking them runs no view-model
@@ -320,6 +198,34 @@
         }
 
         /// <summary>
+        /// Labels and describes a foundation-type item, then inserts it into the group. The caller
+        /// creates the item, so that IsSelected can be set on it before anything else.
+        /// </summary>
+        private void InsertFoundationItem(SideMenuGroup group, SideMenuItem item, string typeDescription, string styleKey, ResourceDictionary resources, EC7.Views.TemplatePage templatePage)
+        {
+            item.Label = EC7.Properties.Resources.Fundationtype;
+            item.TypeDescription = typeDescription;
+            // Every foundation-type item binds left click to the same Select command without a
+            // command parameter. The binding itself does not tell the view model which item was
+            // clicked.
+            InsertTemplateItem(group, item, styleKey, this.mainViewModel.SideControlViewModel.Select, resources, templatePage);
+        }
+
+        /// <summary>
+        /// Gives an already labelled item its image style, the shared template page and a
+        /// left-click binding to the command, then inserts it into the group.
+        /// </summary>
+        private static void InsertTemplateItem(SideMenuGroup group, SideMenuItem item, string styleKey, ICommand command, ResourceDictionary resources, EC7.Views.TemplatePage templatePage)
+        {
+            // The indexer result is cast with "as". A key that resolves to something other than a
+            // Style leaves the image style null instead of throwing.
+            item.ImageStyle = resources[styleKey] as Style;
+            item.Pages.Add(templatePage);
+            item.InputBindings.Add(new MouseBinding(command, new MouseGesture(MouseAction.LeftClick)));
+            group.InsertMenuItem(item);
+        }
+
+        /// <summary>
         /// Handles ChangedToGeometryView by selecting the geometry item in the side menu. The null
         /// check covers an event raised during construction, before geometryItem and sideMenu are
         /// assigned; in that case nothing happens.
